The rest of the mod can only ask whether a player knows the whole troll costume, yes or no. Which pieces are still unknown is already worked out, but the answer only goes into the verbose log, so a menu or tooltip cannot say what is left to find. Other parts of the mod should be able to ask for the unknown pieces, by display name and always in helmet, chest, legs, club order. An empty answer must mean the costume is complete; without a player or item database, every piece counts as unknown. The existing yes/no check and its log text stay as they are.

CostumeComplete collects the display names of four prefabs, compares them with the player's known materials and returns a bool. On the way it builds a string of the names that are not known, but that string is only compared with _lastMissing and passed to ModLog.Verbose. A caller gets false and nothing more. I know that both the slippers' tooltip code and the slipper menu data ask this question, and the menu is the natural place to say what is still to be found. Whether and how it words that is a separate decision; what is lacking here is the answer itself.

The simplest idea would be to hand out the string that already exists, perhaps through an out parameter. I don't want that. It is a joined log text with "(item missing)" as a filler, and a menu would have to split it again to localise or style single entries. It would also tie every reader to the log bookkeeping in CostumeComplete. A list of names from a separate query leaves the bool's signature alone and gives a caller something it can count as well as print.

To avoid two versions of the same rule, I pull two pieces out of CostumeComplete. One looks up the display names of the costume and leaves null where a prefab has no item. The other filters a sequence of names down to those that are not in the known set, keeping their order. The filter takes plain collections, as AllKnown does, so it can be checked without a Player. CostumeComplete then uses both, and the new query, MissingPieces, uses the same two.

Order matters now that the result is meant for display. The four prefab names currently stand in a HashSet for the costume check and again in an inline array in CostumeComplete, with a comment asking that both be changed together. A set is the wrong source for an ordered answer, so I make one array the source, build CostumePieces from it and iterate over it for the names. The array has to be declared above the set, because static field initialisers run in textual order and the set would otherwise be built from null. The comment about keeping two lists in step then no longer applies and goes away.

The awkward cases are the ones where something is absent. CostumeComplete returns false when the player or the database is null, so an empty list from the new query in that situation would contradict it. I let the query name every piece instead: a null player means a null known set, and the filter treats that as nothing known. A piece with no display name, because the prefab or the whole database is absent, falls back to its prefab name. That is not pretty in a menu, but it keeps the entry non-null and the count right.

Take a player who knows the helmet and chest but not the legs or club, and call the display names H, C, L and T. Today CostumeComplete returns false and the text "L, T" goes to the log comparison. Afterwards it does exactly the same, and MissingPieces returns a list holding L and T. If the club's prefab is also absent from the database, the log text is "L, (item missing)" both before and after, while the query returns L and STT_TrollClub. With all four known, the text is empty, the bool is true and the list is empty.

The log text needs a little care because I drop the conditional that forced it to be empty for a complete costume. That is safe: AllKnown is true only when every name is non-null and in the set, and under that condition the filter returns nothing, so the join yields an empty string anyway. The new query does not touch _lastMissing, so asking for the list cannot trigger or suppress a log line.

Tests should pin down the filter first: order kept, a null name retained, a null known set returning everything, and an empty result when all names are known. It is also worth asserting that for the same non-empty list the filter is empty exactly when AllKnown is true, since that agreement is what callers rely on. The fallback to prefab names needs an ObjectDB, so it probably belongs with the in-game checks.

@@ -94,8 +94,11 @@
         static readonly HashSet<string> Ours = new HashSet<string>
             { "STT_TrollSlippers", "STT_CostumeHelmet", "STT_CostumeChest", "STT_CostumeLegs", "STT_TrollClub" };
         static readonly HashSet<string> Logged = new HashSet<string>();
-        static readonly HashSet<string> CostumePieces = new HashSet<string>
+        // The costume in the order in which missing pieces are named. Must stay above
+        // CostumePieces, which is built from it.
+        static readonly string[] CostumePrefabs =
             { "STT_CostumeHelmet", "STT_CostumeChest", "STT_CostumeLegs", "STT_TrollClub" };
+        static readonly HashSet<string> CostumePieces = new HashSet<string>(CostumePrefabs);
         static readonly HashSet<string> Held = new HashSet<string>();
 
         /// <summary>True when the player knows all of the items (ICollection lets
@@ -110,23 +113,36 @@
             return true;
         }
 
-        /// <summary>The player knows the whole costume (helmet, chest, legs, club).</summary>
-        internal static bool CostumeComplete(Player p, ObjectDB db)
+        /// <summary>The items that are not known, in the order given; an entry without a
+        /// name counts as not known and stays in as null.</summary>
+        internal static List<string> Missing(IEnumerable<string> items, ICollection<string> known)
         {
-            if (p == null || db == null) return false;
+            return items.Where(n => n == null || known == null || !known.Contains(n)).ToList();
+        }
+
+        /// <summary>The display names of the costume pieces, in the order of CostumePrefabs.</summary>
+        static List<string> CostumeNames(ObjectDB db)
+        {
             var needed = new List<string>();
-            // Same four pieces as CostumePieces; the two lists must be changed together.
-            foreach (string prefab in new[] { "STT_CostumeHelmet", "STT_CostumeChest", "STT_CostumeLegs", "STT_TrollClub" })
+            foreach (string prefab in CostumePrefabs)
             {
-                GameObject go = db.GetItemPrefab(prefab);
+                GameObject go = db != null ? db.GetItemPrefab(prefab) : null;
                 ItemDrop id = go != null ? go.GetComponent<ItemDrop>() : null;
                 // A prefab that is not in the database adds null, which AllKnown treats as
                 // unknown, so the costume stays incomplete.
                 needed.Add(id != null ? id.m_itemData.m_shared.m_name : null);
             }
+            return needed;
+        }
+
+        /// <summary>The player knows the whole costume (helmet, chest, legs, club).</summary>
+        internal static bool CostumeComplete(Player p, ObjectDB db)
+        {
+            if (p == null || db == null) return false;
+            List<string> needed = CostumeNames(db);
             var known = Known(p);
             bool complete = AllKnown(needed, known);
-            string missing = complete ? "" : string.Join(", ", needed.FindAll(n => n == null || known == null || !known.Contains(n)).ConvertAll(n => n ?? "(item missing)").ToArray());
+            string missing = string.Join(", ", Missing(needed, known).ConvertAll(n => n ?? "(item missing)").ToArray());
             // This runs on every slippers tooltip, so it only logs when the list of missing pieces
             // changes.
             if (missing != _lastMissing)
@@ -136,5 +152,16 @@
             }
             return complete;
         }
+
+        /// <summary>The costume pieces the player does not know yet, by display name; empty
+        /// only when the costume is complete. Without a player every piece is missing.</summary>
+        internal static List<string> MissingPieces(Player p, ObjectDB db)
+        {
+            List<string> names = CostumeNames(db);
+            // A piece that is not in the database goes by its prefab name.
+            for (int i = 0; i < names.Count; i++)
+                if (names[i] == null) names[i] = CostumePrefabs[i];
+            return Missing(names, p != null ? Known(p) : null);
+        }
     }
 }
